Streamed terrain lights have no off switch. A light is rendered from the moment its seed is spawned until that seed is unspawned, so a cutscene, an interior or a debugging view that wants them dark has to unspawn every seed and later spawn them all again. We want one setting on the light spawn system that turns all its spawned lights off and back on while their seeds remain spawned. Seeds spawned or unspawned while the lights are off must be handled correctly. Lights are on by default, and nothing changes for anyone who leaves the setting alone.

Today a light's registration and its spawned state are the same thing. Spawn calls Register on the graphics manager with the seed's data and puts the returned handle into the caller's livingInstances dictionary under that seed. Unspawn finds the entry, calls Unregister with the stored handle and removes the entry. No state exists between the two: if a seed has an entry, its light is registered, and the only way to take the light away is to take the entry away as well.

That makes switching lights off a streaming operation. Whoever wants darkness has to know every spawned light seed and the dictionary it went into, unspawn them all, remember the list, and spawn it again later. In the meantime the dictionary says the seeds are not spawned, which is probably what the streaming code consults to decide what to load, so it could bring them straight back. The need is to separate "this seed is spawned" from "this light is registered".

I put the switch on the system as a boolean property, LightsVisible, which starts out true. The system is the only party here that knows how to turn a seed's data into a registration, and a property lets a caller flip the state without holding the dictionaries. An alternative suggested by the existing signatures is a method that takes livingInstances as a parameter, but then visibility would be a fact about each dictionary, and Spawn would have to remember which ones are currently dark.

To act on all lights at once, the system must be able to reach them, and at present it keeps nothing after Spawn returns. I therefore record each spawned seed in a set, grouped by the dictionary it was spawned into. Walking the caller's dictionaries and picking out light seeds would also work, but their keys are ISpawnSeedBase, so they may well hold seeds of other systems too, and I would be filtering through all of those. It would also mean replacing values in the very dictionary being enumerated, which is unsafe.

The entries stay in livingInstances while the lights are hidden. That is the point of the feature: the caller keeps seeing the seed as spawned. The handle in the entry is no longer valid at that point, however, so I overwrite it with a placeholder of -1 and do not leave an old number that the manager might hand out again. The value is wrapped with the same one-argument LivingInstanceData constructor that Spawn already uses, so the entry has the same shape in both states.

I do not want the release logic to compare against -1, because I have no guarantee about which numbers Register returns. The boolean is a firmer basis. When it is true, every tracked light that still has its entry is registered; when it is false, none of them is. Unspawn can therefore ask lightsVisible whether there is anything to unregister, and the placeholder never has to carry meaning. It only has to be something that is never passed to Unregister.

Take one seed whose Register call returns 7. Under the present lines its entry holds 7 until Unspawn, which unregisters 7 and removes the entry. With the switch left at true the same happens: the entry holds 7, and Unspawn releases 7. If the switch goes to false in between, 7 is unregistered once and the entry becomes -1. Setting it back to true calls Register again, and if that returns 12, the entry holds 12, and that is the number a later Unspawn releases.

The second case is a seed that arrives while the lights are off. The present code has no such state and would always register. With the switch at false, Spawn skips Register, stores -1 and still tracks the seed, so turning the lights on gives it a real handle along with the rest. If that seed is unspawned first, Unspawn removes the entry and the tracking without calling Unregister, and turning the lights on afterwards does not resurrect it.

Assigning the value the property already has must do nothing. Without that check, a second true would register every light again and lose the first handles, and a second false would pass -1 to Unregister. The setter returns early when the value is unchanged. Otherwise it stores the new value before visiting the seeds, so the per-seed step can read the same field that Spawn and Unspawn read.

A caller might also clear its dictionary without going through Unspawn. The handles are lost in that case today, and I don't try to rescue them. But the tracked set would still name those seeds, so the per-seed step looks the entry up first and leaves the seed alone if it is missing. Registering a light for a seed that nobody considers spawned would be worse than doing nothing. Tracking uses a set, so spawning the same seed again after such a clear doesn't make it count twice.

The tracking must not keep things alive longer than needed. Unspawn takes the seed out of its group, and when a group becomes empty the group goes as well, so the system doesn't hold on to a dictionary with no lights left in it. The lookup by dictionary relies on reference identity, which is the right notion here, since two callers with equal contents are still separate callers. Changing entries inside a dictionary doesn't affect its identity as a key either.

Two consequences are worth knowing. Showing the lights registers from the seed's data as it stands at that moment, so any change made to that data while hidden takes effect then. And the setter writes to the callers' dictionaries, so it should not be flipped while one of them is being enumerated. It also assumes that the same system instance serves Spawn and Unspawn for its lights, which is probably how the systems are held but still has to be checked before anyone wires up the switch.

A test should pin down the balance between Register and Unregister. Spawn two seeds, hide, and expect two releases with both entries still present; show, and expect two fresh handles. Then hide, spawn a third, unspawn the first, show, and expect exactly the second and third to be registered. Setting the same value twice should cause no manager calls. Finally, a plain spawn and unspawn with the switch untouched should make one Register and one Unregister call with the same handle, as it does now.

@@ -4,6 +4,8 @@
  * Spawn registers each seed's light data with GraphicsObjectManager and stores the returned handle
  * in the caller's livingInstances dictionary, keyed by seed. Unspawn looks that handle up to
  * unregister it, so both calls must be given the same dictionary.
+ * LightsVisible turns all spawned lights off and on again without unspawning their seeds. While it
+ * is false the entries stay in livingInstances, but no light is registered for them.
  */
 using System;
 using System.IO;
@@ -27,6 +29,14 @@
         public const byte COOK_INPUT_DATA_LATEST_VERSION = 0;
         public const byte COOK_OUTPUT_DATA_LATEST_VERSION = 0;
 
+        // Stored in place of a handle while the lights are hidden. Whether there is a handle to
+        // release is decided by lightsVisible, never by comparing with this value.
+        private const int HIDDEN_LIGHT_HANDLE = -1;
+
+        // Seeds spawned by this system, grouped by the caller's dictionary that holds their handles.
+        private readonly Dictionary<Dictionary<ISpawnSeedBase, WorldSpawner.LivingInstanceData>, HashSet<ISpawnSeedBase>> spawnedLights = new Dictionary<Dictionary<ISpawnSeedBase, WorldSpawner.LivingInstanceData>, HashSet<ISpawnSeedBase>>();
+        private bool lightsVisible = true;
+
         public override Type GetConvertibleComponentType()
         {
             return typeof(DrasarioLight);
@@ -97,6 +107,31 @@
         }
 
         //----------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Turns all lights spawned by this system on or off while their seeds stay spawned. Must not
+        /// be changed while a livingInstances dictionary is being enumerated.
+        /// </summary>
+        public bool LightsVisible
+        {
+            get { return lightsVisible; }
+            set
+            {
+                if (lightsVisible == value)
+                {
+                    return;
+                }
+
+                lightsVisible = value;
+                foreach (var group in spawnedLights)
+                {
+                    foreach (ISpawnSeedBase seed in group.Value)
+                    {
+                        ApplyVisibility(seed, group.Key);
+                    }
+                }
+            }
+        }
+
         internal override void Spawn(ISpawnSeedBase seed, Dictionary<ISpawnSeedBase, WorldSpawner.LivingInstanceData> livingInstances, int nodeAbsoluteIndex, TerrainBigFile terrainBigFile = null, HashSet<int> livingCollisionSeedInstances = null)
         {
             // A seed of any other type makes this cast throw.
@@ -107,10 +142,11 @@
                 return;
             }
 
-            // The light data is passed by read-only reference, and the handle returned is what
-            // Unspawn later releases.
-            int manageItemInstanceHandle = GraphicsObjectManager<LightsManager, LightData, DrasarioLight>.Register(in lightSeed.data);
+            // A light spawned while hidden still gets its entry, so it counts as spawned and is
+            // registered once the lights are shown.
+            int manageItemInstanceHandle = lightsVisible ? RegisterLight(lightSeed) : HIDDEN_LIGHT_HANDLE;
             livingInstances.Add(lightSeed, new WorldSpawner.LivingInstanceData(manageItemInstanceHandle));
+            TrackLight(lightSeed, livingInstances);
         }
 
         internal override void Unspawn(ISpawnSeedBase seed, Dictionary<ISpawnSeedBase, WorldSpawner.LivingInstanceData> livingInstances, HashSet<int> livingCollisionSeedInstances = null, int nodeAbsoluteIndex = -1)
@@ -118,10 +154,60 @@
             LightSpawnSeed lightSeed = (LightSpawnSeed)seed;
             if (livingInstances.TryGetValue(lightSeed, out WorldSpawner.LivingInstanceData livingInstanceDat))
             {
-                // The handle is released before the entry is removed, so a later Spawn registers
-                // again.
+                // The handle is released before the entry is removed. A hidden light has already
+                // been unregistered, so only its entry is left.
+                if (lightsVisible)
+                {
+                    GraphicsObjectManager<LightsManager, LightData, DrasarioLight>.Unregister(livingInstanceDat._instanceHandle);
+                }
+                livingInstances.Remove(lightSeed);
+                UntrackLight(lightSeed, livingInstances);
+            }
+        }
+
+        //----------------------------------------------------------------------------------------------------------
+        private static int RegisterLight(LightSpawnSeed lightSeed)
+        {
+            // The light data is passed by read-only reference.
+            return GraphicsObjectManager<LightsManager, LightData, DrasarioLight>.Register(in lightSeed.data);
+        }
+
+        private void ApplyVisibility(ISpawnSeedBase seed, Dictionary<ISpawnSeedBase, WorldSpawner.LivingInstanceData> livingInstances)
+        {
+            // A seed whose entry was dropped without Unspawn is left alone.
+            if (!livingInstances.TryGetValue(seed, out WorldSpawner.LivingInstanceData livingInstanceDat))
+            {
+                return;
+            }
+
+            int handle = HIDDEN_LIGHT_HANDLE;
+            if (lightsVisible)
+            {
+                handle = RegisterLight((LightSpawnSeed)seed);
+            }
+            else
+            {
                 GraphicsObjectManager<LightsManager, LightData, DrasarioLight>.Unregister(livingInstanceDat._instanceHandle);
-                livingInstances.Remove(lightSeed);
+            }
+            livingInstances[seed] = new WorldSpawner.LivingInstanceData(handle);
+        }
+
+        private void TrackLight(ISpawnSeedBase seed, Dictionary<ISpawnSeedBase, WorldSpawner.LivingInstanceData> livingInstances)
+        {
+            if (!spawnedLights.TryGetValue(livingInstances, out HashSet<ISpawnSeedBase> seeds))
+            {
+                seeds = new HashSet<ISpawnSeedBase>();
+                spawnedLights.Add(livingInstances, seeds);
+            }
+            seeds.Add(seed);
+        }
+
+        private void UntrackLight(ISpawnSeedBase seed, Dictionary<ISpawnSeedBase, WorldSpawner.LivingInstanceData> livingInstances)
+        {
+            // An empty group is dropped so the caller's dictionary is not kept alive.
+            if (spawnedLights.TryGetValue(livingInstances, out HashSet<ISpawnSeedBase> seeds) && seeds.Remove(seed) && seeds.Count == 0)
+            {
+                spawnedLights.Remove(livingInstances);
             }
         }
 
